The configuration commands can change a module's baud rate, parity and protocol, but there is no way to read those settings back. For a module switched to Modbus RTU it is worse: reading the configuration still sends the DCON $AA2 query, which such a module does not answer. Only the type code has a Modbus read path.

The configuration screen needs to show a module's current communication settings in either protocol: baud rate index, parity in the same 0/1/2 coding used when setting it, and protocol. It also needs type code and baud byte from a Modbus module.

The configuration part of the protocol class is lopsided. For DCON, `GetModuleConfig` sends $AA2 and splits the reply into type code, configuration byte and data format. `SetModuleConfig` writes all of them back with %AANNTTCCFF. For a module in Modbus RTU mode (`io.useProtocol != 0`) the writers have their own branches: `SetModuleTypeCode` writes register 40257, `SetModbusAddress` writes 40485, and `SetCommunicationPara` writes 40486 and then coil 00257. The readers do not match this. `GetModuleTypeCode` has a Modbus branch. `GetModuleConfig` has none: it builds the DCON string and hands it to `Exec` whatever protocol the module speaks, so against a Modbus module it can only fail.

Nothing at all reads back the communication parameters. `SetCommunicationPara` packs the baud rate index into bits 5:0 and a parity mode into bits 7:6, with parity 1 (odd) becoming mode 3 and parity 2 (even) becoming mode 2. A caller who wants to show what the module is set to has to repeat that packing in reverse. For Modbus it cannot do so at all, because the `Modbus` request helper is private and only the type code has a reader.

I want two things from the public side. First, `GetModuleConfig` should work for a Modbus module as far as the registers allow. Second, a read counterpart to `SetCommunicationPara` should take the same kind of values by reference. I will call it `GetCommunicationPara`, since the configuration screen already pairs getters and setters by name that way (`GetResponseDelayTime` and `SetResponseDelayTime`). Its protocol value means the same as the one the setter takes: 0 for DCON, 1 for Modbus RTU.

For the Modbus side I first need general reads. Today the only register read is inline in `GetModuleTypeCode`: function 3 with quantity 1, then a check that the reply has at least five bytes and that byte 2 (the byte count) is 2, then the low data byte. I am moving that into a private `ModbusRead` next to `ModbusWrite`. It returns the full 16-bit value as `(reply[3] << 8) | reply[4]` and keeps the same two checks and the same `InvalidReply`. `GetModuleTypeCode` then takes `(byte)value`, which is `reply[4]`, so its result is unchanged. As before, `typeCode` is not touched when the read fails or the reply is malformed.

The coil needs function 1. The existing `Modbus` helper already builds address, function, two register bytes and two value bytes, so a read of one coil from 0x100 is that helper with function 1 and value 1. The reply is address, function, a byte count of 1 and one data byte. A private `ModbusReadCoil` checks for at least four bytes and a count of 1 and takes bit 0 of the data byte. `SetCommunicationPara` turns the coil on (0xFF00) exactly when `protocol != 0` and then records that protocol, so "coil set" reads back as protocol 1.

The parity mapping then has to exist in both directions. It lives in two small helpers, and `SetCommunicationPara` calls the forward one instead of its inline conditional. The results are identical: 1 gives 3, 2 gives 2, anything else gives 0. The reverse helper takes bits 7:6 and maps 3 to 1 and 2 to 2. Mode 1 has no meaning in the forward table, so it reads back as 0, the same as mode 0. I would rather report "none" for an unexpected pattern than invent a fourth parity code that the setter cannot take back.

For `GetModuleConfig` on a Modbus module I read 40257 for the type code and 40486 for the configuration byte. The second works because the class comment documents 40486 with the same layout as the DCON CC byte: baud rate in 5:0, parity in 7:6. Its low byte is therefore the `config` value a DCON module would report. There is no register for the data format in the documented set, and the checksum flag it carries is meaningless under Modbus, where the CRC is always present. So `dataFormat` is left as the caller passed it, and the summary says so. I considered returning an error for Modbus instead, but the type code and baud byte are exactly what the configuration screen shows, and they can be read honestly. The outputs are only assigned after both reads succeed, so a failure on the second read does not leave half the values updated.

For `GetCommunicationPara` on a Modbus module I read 40486 directly rather than going through `GetModuleConfig`. That avoids a needless type-code request, and then the coil. On a DCON module I read the configuration byte through `GetModuleConfig`. DCON gives no current-protocol field in the $AA2 reply, but if the module is answering $AA2 at all it is speaking DCON, so the reported protocol is 0. I could send a separate protocol query, but the file only knows the $AAPN setter, and I do not want to rely on a reply format it never parses. Both branches end by decoding the same integer the same way. `baudrate` is value & 0x3F and `parity` comes from the reverse helper. The out parameters are written only on success, as in the other getters.

Two examples. A Modbus module that was set with `SetCommunicationPara(io, ref debug, 6, 1, 1)` holds 6 + (3 << 6) = 198, or 0xC6, in 40486, and its coil is on. Today nothing reads this back, and `GetModuleConfig` sends "$" plus the address plus "2" to a module that does not parse it. With the change, `GetModuleConfig` returns config 0xC6 and the stored type code, and `GetCommunicationPara` returns baudrate 6, parity 1 and protocol 1. A DCON module whose $AA2 reply has CC = 8A gives config 0x8A, hence baudrate 0x0A = 10, mode 2 and parity 2 (even), protocol 0. A CC of 0x06 gives baudrate 6 and parity 0.

A few edge cases need care. `ModbusRead` compares byte 2 with 2 exactly, so a module that answers with a different count is still rejected as before. `ModbusReadCoil` masks with 1, so stray upper bits in the coil byte do not change the result. The DCON path of `GetModuleConfig` is unchanged. It still needs six characters and still returns whatever `Exec` returns, so the timeout and checksum-error cases the tests pin down behave as they do now. Those tests presumably use a DCON `CIO`. The new getter does not update `io.useBaudrate` or `io.useProtocol`: it only reports. The setters remain the only place the `CIO` follows the module.

Nothing else in the file has to move. The address register needs no reader, because a Modbus request already has to carry the correct address. The response-delay commands stay DCON-only as they are. The class comment needs one clause saying the registers are read as well as written, because it now describes both directions.

Tests should cover the round trip of the parity table for every code 0, 1 and 2 through the setter's byte and back. They should pin mode 1 reading as 0. They should check that a Modbus 40486 value of 0xC6 plus a set coil yields 6, 1 and 1, that a DCON CC of 8A yields 10, 2 and 0, and that a malformed register reply (byte count 1) or coil reply (byte count 0) gives `InvalidReply` with the out parameters left untouched. `GetModuleTypeCode` should still return the low byte of 40257 for a Modbus module.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Configuration commands of a module (DCON): address, type code, baud rate and framing,
     /// checksum and data format, protocol and response delay. A module set to Modbus RTU
-    /// (io.useProtocol != 0) is reached through its registers instead: 40257 type code, 40485
-    /// address, 40486 baud rate (bits 5:0) and parity (bits 7:6), coil 00257 protocol.
+    /// (io.useProtocol != 0) is read and written through its registers instead: 40257 type
+    /// code, 40485 address, 40486 baud rate (bits 5:0) and parity (bits 7:6), coil 00257 protocol.
     /// </summary>
     public static partial class Protocol
     {
@@ -31,10 +31,66 @@
         }
 
         /// <summary>
-        /// Reads the configuration ($AA2, reply !AATTCCFF).
+        /// Reads one holding register (function 3).
+        /// </summary>
+        static short ModbusRead(CIO io, ref NLDP.PROTOCOL.CmdDebug debug, int register, ref int value)
+        {
+            byte[] reply = null;
+            short code = Modbus(io, ref debug, 3, register, 1, ref reply);
+            if (code != IOAPI.NoError) return code;
+            if (reply.Length < 5 || reply[2] != 2) return IOAPI.InvalidReply;
+            value = (reply[3] << 8) | reply[4];
+            return code;
+        }
+
+        /// <summary>
+        /// Reads one coil (function 1).
+        /// </summary>
+        static short ModbusReadCoil(CIO io, ref NLDP.PROTOCOL.CmdDebug debug, int coil, ref bool state)
+        {
+            byte[] reply = null;
+            short code = Modbus(io, ref debug, 1, coil, 1, ref reply);
+            if (code != IOAPI.NoError) return code;
+            if (reply.Length < 4 || reply[2] != 1) return IOAPI.InvalidReply;
+            state = (reply[3] & 1) != 0;
+            return code;
+        }
+
+        /// <summary>
+        /// Bits 7:6 of the baud rate byte for a parity code (0 none, 1 odd, 2 even).
+        /// </summary>
+        static byte ParityToMode(byte parity)
+        {
+            return (byte)(parity == 1 ? 3 : parity == 2 ? 2 : 0);
+        }
+
+        /// <summary>
+        /// The parity code (0 none, 1 odd, 2 even) held in bits 7:6 of a baud rate byte.
+        /// </summary>
+        static byte ParityFromMode(int baudByte)
+        {
+            int mode = (baudByte >> 6) & 3;
+            return (byte)(mode == 3 ? 1 : mode == 2 ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Reads the configuration ($AA2, reply !AATTCCFF). A Modbus module gives the type code
+        /// (register 40257) and the baud rate byte (register 40486); it has no data format
+        /// register, so dataFormat is left as it is.
         /// </summary>
         public static short GetModuleConfig(CIO io, ref NLDP.PROTOCOL.CmdDebug debug, ref byte typeCode, ref byte config, ref byte dataFormat)
         {
+            if (io.useProtocol != 0)
+            {
+                int tt = 0, cc = 0;
+                short code = ModbusRead(io, ref debug, TypeCodeRegister, ref tt);
+                if (code != IOAPI.NoError) return code;
+                code = ModbusRead(io, ref debug, BaudRegister, ref cc);
+                if (code != IOAPI.NoError) return code;
+                typeCode = (byte)tt;
+                config = (byte)cc;
+                return code;
+            }
             string data = string.Empty;
             short status = Exec(io, ref debug, "$" + Addr(io) + "2", ref data);
             if (status != IOAPI.NoError) return status;
@@ -52,11 +108,9 @@
         {
             if (io.useProtocol != 0)
             {
-                byte[] reply = null;
-                short code = Modbus(io, ref debug, 3, TypeCodeRegister, 1, ref reply);
-                if (code != IOAPI.NoError) return code;
-                if (reply.Length < 5 || reply[2] != 2) return IOAPI.InvalidReply;
-                typeCode = reply[4];
+                int value = 0;
+                short code = ModbusRead(io, ref debug, TypeCodeRegister, ref value);
+                if (code == IOAPI.NoError) typeCode = (byte)value;
                 return code;
             }
             byte config = 0, dataFormat = 0;
@@ -101,12 +155,42 @@
         }
 
         /// <summary>
+        /// Reads the baud rate index, the parity code (0 none, 1 odd, 2 even) and the protocol
+        /// (0 DCON, 1 Modbus RTU). Modbus: register 40486 and coil 00257; DCON: the configuration
+        /// byte of $AA2, the protocol being DCON since the module answers it.
+        /// </summary>
+        public static short GetCommunicationPara(CIO io, ref NLDP.PROTOCOL.CmdDebug debug, ref byte baudrate, ref byte parity, ref byte protocol)
+        {
+            int value = 0;
+            bool modbus = false;
+            short status;
+            if (io.useProtocol != 0)
+            {
+                status = ModbusRead(io, ref debug, BaudRegister, ref value);
+                if (status != IOAPI.NoError) return status;
+                status = ModbusReadCoil(io, ref debug, ProtocolCoil, ref modbus);
+                if (status != IOAPI.NoError) return status;
+            }
+            else
+            {
+                byte typeCode = 0, config = 0, dataFormat = 0;
+                status = GetModuleConfig(io, ref debug, ref typeCode, ref config, ref dataFormat);
+                if (status != IOAPI.NoError) return status;
+                value = config;
+            }
+            baudrate = (byte)(value & 0x3F);
+            parity = ParityFromMode(value);
+            protocol = (byte)(modbus ? 1 : 0);
+            return status;
+        }
+
+        /// <summary>
         /// Sets the baud rate index, the parity code (0 none, 1 odd, 2 even) and the protocol
         /// (Modbus: register 40486, then coil 00257).
         /// </summary>
         public static short SetCommunicationPara(CIO io, ref NLDP.PROTOCOL.CmdDebug debug, byte baudrate, byte parity, byte protocol)
         {
-            byte mode = (byte)(parity == 1 ? 3 : parity == 2 ? 2 : 0);
+            byte mode = ParityToMode(parity);
             short status;
             if (io.useProtocol != 0)
             {
